The declined marker is handled unevenly in the assessment detail base view. Its title is looked up twice in a row during setup, and the declined check is written inline while the requested check already has a helper. Both should read one consistent way.

During setup the base view fetches the "DECLINED_TITLE" translation twice, once for MyContentDeclined and once for OtherContentDeclined. Both labels mean the same thing and must always show the same text, so repeating the lookup only adds a place where the two could drift apart. Further down, SetAnswer decides whether the declined label shows by comparing assessment.Status with AssessmentStatusEnum.ASSESS_STA_DECLINED directly and turning the result into Visible or Gone with a ternary. That sits in the same helpers region as IsRequested, which already wraps the equivalent check for the requested status.

I want the declined title read once into a local and given to both labels. I also want a small IsDeclined that mirrors IsRequested, plus a VisibleIf that maps a condition to Visible or Gone, so that SetAnswer's last line says what it means. I am not changing the three subclasses. Each of them writes the same IsRequested ternary for MyContentWaiting, and they can move to VisibleIf later, since it is protected. Folding the waiting marker into a base helper that takes the whole assessment would be a larger step. It would also hide which view owns that marker, which differs between the views.

Nothing observable changes. A declined assessment still shows its declined label. For any other status the label is still Gone. With status ASSESS_STA_DECLINED, the old line yields Visible and VisibleIf(IsDeclined(...)) yields Visible. With ASSESS_STA_REQUESTED, both yield Gone. Both declined labels still receive exactly the string stored under "DECLINED_TITLE". The only difference is that the dictionary is indexed once instead of twice. The waiting label's text and the back button wiring in Init are untouched.

A test would pin SetAnswer against a declined assessment and a non-declined one, asserting Visible and Gone on the passed label. It would also check that after construction MyContentDeclined and OtherContentDeclined carry the same translated text.

@@ -128,8 +128,9 @@
             MyContent = _view.FindViewById<ConstraintLayout>(MyContentId);
             OtherContent = _view.FindViewById<ConstraintLayout>(OtherContentId);
             MyContentWaiting.Text = Translation.Instance.Translations["WAITING_RESPONSE"];
-            MyContentDeclined.Text = Translation.Instance.Translations["DECLINED_TITLE"];
-            OtherContentDeclined.Text = Translation.Instance.Translations["DECLINED_TITLE"];
+            var declinedTitle = Translation.Instance.Translations["DECLINED_TITLE"];
+            MyContentDeclined.Text = declinedTitle;
+            OtherContentDeclined.Text = declinedTitle;
             _backButtonContainer.Click += (sender, e) => ButtonBackClicked?.Invoke();
         }
 
@@ -174,7 +175,20 @@
         {
             date.Text = DateUtils.Format(assessment.UpdateDate ?? assessment.AssessDate);
             description.Text = assessment.Content;
-            declined.Visibility = assessment.Status == AssessmentStatusEnum.ASSESS_STA_DECLINED ? ViewStates.Visible : ViewStates.Gone;
+            declined.Visibility = VisibleIf(IsDeclined(assessment));
+        }
+
+        protected static bool IsDeclined(Assessment assessment)
+        {
+            return assessment.Status == AssessmentStatusEnum.ASSESS_STA_DECLINED;
+        }
+
+        /// <summary>
+        /// Shows a marker when the condition holds and removes it from the layout otherwise.
+        /// </summary>
+        protected static ViewStates VisibleIf(bool shown)
+        {
+            return shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion Helpers
